When a dialog appears that no step of `Gui.Answer` expects, the test does not fail quickly. This happens when a message box pops up out of turn, or after all steps have been used. The modal window simply stays open and blocks the UI thread until the two-minute join in `Gui.Run` gives up with "UI thread did not finish", which says nothing about what went wrong.

Answering should instead give up on such a window after a reasonable wait, close it, and fail with a message that names the window and its text. The wait should be adjustable by a test, through `Gui.StepTimeout`.

Today `Answer` starts a WinForms timer that fires every 60 ms. On each tick it takes the last visible open form that has not been answered and offers it to the current step. If the step accepts it, `next` moves on. Otherwise nothing happens. `action` itself usually ends up inside a modal loop, such as `form.Close()` showing a Yes/No box or a browse handler showing a file dialog. That loop only ends when some step clicks or confirms the window. So a dialog that no step matches, or any dialog after the last step, keeps `action` blocked for good. The only thing that ends the test is the `thread.Join(120000)` in `Run`, which throws a bare `TimeoutException`. By then the window that caused the hang is long gone from the report.

The tick handler is the natural place to notice this, because it already looks at the top window every 60 ms. It knows whether a step took that window. I want it to also remember when the last step succeeded. A modal top window that no step has taken for longer than a set time is then treated as unexpected. The handler records a short description of it, puts it in `Answered` so later ticks skip it while the close is pending, and closes it with `BeginInvoke`. That is the same way the other steps act on windows. Closing it ends the modal loop, so `action` can return and `Answer` can report the problem itself.

I only close modal windows. While `action` runs, the top form may be the test's own main window or some other window shown with `Show`. Closing those would break the test in a different way, and they never block `action` anyway. Message boxes and the common file dialogs are shown with `ShowDialog`, so they probably report `Modal` as true. After one unexpected window has been closed, the test has already failed. Any further modal window that no step takes is therefore closed at once rather than after another full wait. The steps are still offered each window first, so a later expected dialog is still answered normally.

The wait is a public static `StepTimeout`, set to 20 seconds. That is far longer than any step needs, since a step acts within a tick or two of its window appearing. It is also well under the 120 s in `Run`, so the new failure always arrives first. A test with a genuinely slow dialog can raise it.

The failure message keeps today's wording, "dialog step N was not reached", and appends "; closed" followed by the descriptions. A description gives the form's type name and its title in quotes. For a plain `Form`, which is what a message box is here, the same thing `Reply` relies on, it also adds the first label's text. That is exactly what a test would otherwise have to guess. When nothing unexpected is closed, the old check and message stay exactly as they are.

Closing a dialog out of turn may make the program's own code throw once the modal call returns. For example, a handler may not expect a cancelled box. That exception would hide the real cause. So `action` now runs under a catch that keeps its exception. If anything was closed, `Answer` throws its own message with that exception as the inner one. Otherwise the kept exception is rethrown through `ExceptionDispatchInfo`, as `Run` and `Call` already do, so its stack and type reach the test as before.

Take `Answer(() => form.Close())` with no steps, where the program asks "Close the program?". Under the present lines, every tick finds the message box, `next < steps.Length` is `0 < 0` and false, and nothing happens. The test ends 120 s later with "UI thread did not finish". Under the new lines, the box is closed after 20 s. The main form probably stays open because the answer was not Yes. `Answer` then throws "dialog step 0 was not reached; closed Form" followed by the box's title in quotes and ": Close the program?". A call that matches every dialog, like `Answer(() => form.Close(), Reply(DialogResult.Yes))`, behaves exactly as today and still returns `{ "Close the program?" }`.

A test worth writing shows a message box under `Answer` with no steps and a lowered `StepTimeout`. It should check that the exception names the box's text. It should also check that a correct `Reply` run returns the same messages as before.

@@ -65,28 +65,56 @@
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
     }
 
+    /// <summary>How long a modal window may stay on top with no step taking it before Answer
+    /// closes it and fails; well below the time Run waits for the UI thread.</summary>
+    public static TimeSpan StepTimeout = TimeSpan.FromSeconds(20);
+
     /// <summary>Runs action; while it runs, each step in turn answers the dialog on top.
+    /// A modal window that no step takes within StepTimeout is closed, and Answer then fails
+    /// naming it instead of leaving the UI thread blocked.
     /// Returns the texts of the message boxes that were answered.</summary>
     public static List<string> Answer(Action action, params Func<Form, bool>[] steps)
     {
         Messages.Clear();
         int next = 0;
+        DateTime waiting = DateTime.Now;
+        List<string> unexpected = new List<string>();
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         timer.Interval = 60;
         timer.Tick += (s, e) =>
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !Answered.Contains(f));
-            if (top != null && next < steps.Length && steps[next](top)) next++;
+            if (top == null) return;
+            if (next < steps.Length && steps[next](top)) { next++; waiting = DateTime.Now; }
+            else if (top.Modal && (unexpected.Count > 0 || DateTime.Now - waiting > StepTimeout))
+            {
+                unexpected.Add(Describe(top));
+                Answered.Add(top);
+                top.BeginInvoke((MethodInvoker)(() => top.Close()));
+            }
         };
         timer.Start();
+        Exception failure = null;
         try { action(); }
+        catch (Exception e) { failure = e; }
         finally { timer.Stop(); timer.Dispose(); }
+        if (unexpected.Count > 0)
+            throw new Exception("dialog step " + next + " was not reached; closed " + string.Join(", ", unexpected), failure);
+        if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
         if (next != steps.Length) throw new Exception("dialog step " + next + " was not reached");
         return new List<string>(Messages);
     }
 
     static readonly List<string> Messages = new List<string>();
     static readonly HashSet<Form> Answered = new HashSet<Form>();
+
+    /// <summary>Names a window for a failure message: its type, its title and, for a message
+    /// box, its text.</summary>
+    static string Describe(Form f)
+    {
+        string text = f.GetType() == typeof(Form) ? All(f).OfType<Label>().Select(l => l.Text).FirstOrDefault() : null;
+        return f.GetType().Name + " \"" + f.Text + "\"" + (text == null ? "" : ": " + text);
+    }
 
     /// <summary>Answers a message box with the button that gives result.</summary>
     public static Func<Form, bool> Reply(DialogResult result)
